Every update and upgrade test installs a single company, TWO, and names only that company when it calls Installer.Update. The comments promise more: a minor update runs each listed version folder "in every named company", and its Dynamics scripts run in DYNAMICS. Nothing checks that a second company gets the scripts, that DYNAMICS gets them only once, or that several folders run in version order. Add coverage for updates and major upgrades across two installed companies and more than one upgrade folder, and sharpen the version-sorting checks. Regressions in these multi-company paths would otherwise pass unnoticed.

Today the update tests share one shape. UpgradeRunsItsVersionFolderInEachCompanyAndDynamics installs TWO with module 1, sets the stored version to 10.0.0, asks GetCompaniesWhereMyridasInstalled for the company list, and calls Update(false, companies, new[] { "10.0.1" }). That list can only ever be { "TWO" }, and the test asserts exactly that. MajorUpgradeDropsAndRecreatesTheProcedures passes new[] { "TWO" } with one folder. MajorUpgradeFromTheShippedFilesFinishes also passes new[] { "TWO" }, with no folders at all.

So the company loop inside Update only ever runs once. The comment that says scripts run "in every named company" rests on a single company. With one company I also cannot tell whether the Dynamics scripts run once in DYNAMICS or once per company, because both give the same result. The folder loop only ever sees one folder, so nothing shows that the order the window passes, after SortUpgradeVersions, is the order in which the scripts actually run.

I want two new tests and one widened test, each with two companies installed. Building that state takes five steps each time: lay the module scripts plus some extra files, install TWO with module 1, install ABC with nothing ticked, store an older version, and load the modules for Update. ALaterCompanyGetsOnlyTheCompanyPartOfModule00 already shows that installing ABC second works. I put those steps in a small helper, InstallTwoCompaniesAt, placed beside SetInstalledVersion. It calls SetInstalledVersion, which reconnects, and then calls Installer.SetModules(StandIn.Modules()), the same order the existing update tests use.

The helper takes the extra files as a params array, so each test can bring its own upgrade folders. I considered building the upgrade folders into the helper, but the two tests need different folder sets for reasons I explain below.

For the minor update I keep the existing test's version choice. The stored version is 10.0.0 and the single folder is 10.0.1. Both its Company and Dynamics scripts are CREATE TABLE t_upgrade. That choice does extra work. If Update ran the Dynamics script once per company, the second run in DYNAMICS would try to create a table that already exists. That should set ErrorEncountered, the same way a_fails.sql does in the first test. So Assert.False(Installer.ErrorEncountered) pins "once in DYNAMICS" without any extra query, and the TableExists checks in TWO, ABC and DYNAMICS pin "every named company".

The company list comes from GetCompaniesWhereMyridasInstalled, as the window would get it. I compare it sorted against { "ABC", "TWO" } because nothing here fixes the lookup's order. The test also checks that DYNAMICS still holds two install rows, and that after reconnecting the version reads 10.0.1.

For the major upgrade I need two folders whose order matters. I add an UpgradeScripts table next to ModuleScripts. Folder 10.0.0 creates t_upgrade in Company and Dynamics, and folder 10.0.1 inserts one row into it in both. The stored version is 9.5.0, the same as in MajorUpgradeDropsAndRecreatesTheProcedures, so both folders lie above it.

The count of rows then tells the whole story. Suppose the folders run in order, once each, in each database: the count is 1. Suppose 10.0.1 runs first: the insert fails against a missing table and the count is 0. Suppose the Dynamics part runs per company: DYNAMICS ends at 2, and the second create also fails. The test checks count 1 in TWO, ABC and DYNAMICS and no error.

I cannot use this two-folder table for the minor test. With the stored version at 10.0.0, listing a 10.0.0 folder would be odd, and a 10.0.1 folder alone would insert into a table that does not exist. That is why the helper takes the files as a parameter rather than fixing them.

The major test also brings the same MajUpgrd.sql override as the existing major test, DROP PROCEDURE IF EXISTS p_m01. After the upgrade, exec p_m01 in TWO followed by count 1 in t_m01 shows the procedure came back for the company that has module 1. I also assert that ABC still has no t_m01, the same fact ALaterCompanyGetsOnlyTheCompanyPartOfModule00 checks after a plain install.

The folders reach Update through Installer.SortUpgradeVersions(new[] { "10.0.1", "10.0.0" }), as the window does. I add .ToArray() because the test only uses that result through Assert.Equal. I do not rely on it already being a string[] where Update takes the list that new[] { "10.0.0" } fills today.

SortUpgradeVersions itself gets two more cases in the existing upgrade test. The current case, 9.5.0 against 10.0.0, only tests the major part. "part by part" should also hold for the build part: 10.0.9 must come before 10.0.10, although as strings 10.0.10 sorts first because '1' is less than '9'. Likewise 10.2.0 must come before 10.10.0 in the minor part. Either case fails under a plain string sort, which is what I want.

MajorUpgradeFromTheShippedFilesFinishes is the only test that runs the shipped major-upgrade steps with no folders. Today it installs only TWO. I widen it by installing ABC after TWO and passing both to Update, and I extend its comment to say the steps run in both companies. It still asserts no error and the stored 10.0.1, so nothing it checked before is lost. It now also covers a second company with no modules ticked going through the shipped steps.

The file-level comment at the top still holds. Each test resets with Fresh, through the helper where it is used, and reconnects before reading InstalledVersion.

A few edge cases remain. I do not assert anything about companies left out of the list passed to Update. The comments only speak of named companies, and I would rather not pin behaviour nobody has stated. I also do not assert whether p_m01 exists in ABC after a major upgrade, since the module table state there makes that a different question.

The helper name and the UpgradeScripts table are new and private to the test class. No existing test's assertions are loosened.

@@ -36,6 +36,19 @@
         };
 
         /// <summary>
+        /// Two upgrade folders whose 10.0.1 scripts insert into the table the 10.0.0 scripts
+        /// create: run in order and once, each database ends with one row; out of order the
+        /// insert fails, and run twice the count is 2.
+        /// </summary>
+        static readonly string[] UpgradeScripts =
+        {
+            "Modules\\Upgrade\\10.0.0\\M00\\Company\\OBDAVIOTables\\u.sql", "CREATE TABLE t_upgrade (x int)",
+            "Modules\\Upgrade\\10.0.0\\M00\\Dynamics\\OBDAVIOTables\\u.sql", "CREATE TABLE t_upgrade (x int)",
+            "Modules\\Upgrade\\10.0.1\\M00\\Company\\OBDAVIOTables\\u.sql", "insert into t_upgrade (x) select 1",
+            "Modules\\Upgrade\\10.0.1\\M00\\Dynamics\\OBDAVIOTables\\u.sql", "insert into t_upgrade (x) select 1",
+        };
+
+        /// <summary>
         /// Reads the first column of the first row; Convert.ToInt32 accepts both bit and int
         /// columns, and an empty result throws on Rows[0].
         /// </summary>
@@ -196,6 +209,19 @@
             StandIn.Connect();
         }
 
+        /// <summary>
+        /// Lays the module scripts and the given extra files, installs TWO with module 1 and then
+        /// ABC with none, stores the given version and loads the modules for Update.
+        /// </summary>
+        static void InstallTwoCompaniesAt(int major, int minor, int build, params string[] extraFiles)
+        {
+            StandIn.Fresh(ModuleScripts.Concat(extraFiles).ToArray());
+            StandIn.Install("TWO", 1);
+            StandIn.Install("ABC");
+            SetInstalledVersion(major, minor, build);
+            Installer.SetModules(StandIn.Modules());
+        }
+
         [Fact]
         public void UpgradeRunsItsVersionFolderInEachCompanyAndDynamics()
         {
@@ -220,6 +246,10 @@
             // Versions sort by number, part by part: 9.5.0 comes first, although as plain strings
             // 10.0.0 would sort before it.
             Assert.Equal(new[] { "9.5.0", "10.0.0", "10.0.1" }, Installer.SortUpgradeVersions(new[] { "10.0.1", "9.5.0", "10.0.0" }));
+            // The build and minor parts compare as numbers too, where plain strings would put the
+            // 10 first.
+            Assert.Equal(new[] { "10.0.9", "10.0.10" }, Installer.SortUpgradeVersions(new[] { "10.0.10", "10.0.9" }));
+            Assert.Equal(new[] { "10.2.0", "10.10.0" }, Installer.SortUpgradeVersions(new[] { "10.10.0", "10.2.0" }));
             // A minor update runs each listed version folder's M00 Company scripts in every named
             // company and its Dynamics scripts in DYNAMICS.
             Installer.Update(false, companies, new[] { "10.0.1" });
@@ -233,6 +263,28 @@
         }
 
         [Fact]
+        public void MinorUpdateRunsItsFolderInEveryCompanyAndOnceInDynamics()
+        {
+            InstallTwoCompaniesAt(10, 0, 0,
+                "Modules\\Upgrade\\10.0.1\\M00\\Company\\OBDAVIOTables\\u.sql", "CREATE TABLE t_upgrade (x int)",
+                "Modules\\Upgrade\\10.0.1\\M00\\Dynamics\\OBDAVIOTables\\u.sql", "CREATE TABLE t_upgrade (x int)");
+            string[] companies = Installer.GetCompaniesWhereMyridasInstalled();
+            // Both installed companies are listed; the order of the lookup is not part of the check.
+            Assert.Equal(new[] { "ABC", "TWO" }, companies.OrderBy(c => c).ToArray());
+            Installer.Update(false, companies, new[] { "10.0.1" });
+
+            // The Dynamics script creates its table, so running it once per company would fail the
+            // second time and set ErrorEncountered.
+            Assert.False(Installer.ErrorEncountered);
+            Assert.True(StandIn.TableExists("TWO", "t_upgrade"));
+            Assert.True(StandIn.TableExists("ABC", "t_upgrade"));
+            Assert.True(StandIn.TableExists("DYNAMICS", "t_upgrade"));
+            Assert.Equal(2, Flag("DYNAMICS", "select count(*) from obdavioSYSTB00000_Install"));
+            StandIn.Connect();
+            Assert.Equal("10.0.1", Installer.InstalledVersion);
+        }
+
+        [Fact]
         public void MajorUpgradeDropsAndRecreatesTheProcedures()
         {
             StandIn.Fresh(ModuleScripts.Concat(new[]
@@ -256,16 +308,40 @@
         }
 
         [Fact]
+        public void MajorUpgradeRunsTheListedFoldersInOrderInEveryCompany()
+        {
+            InstallTwoCompaniesAt(9, 5, 0, UpgradeScripts.Concat(new[] { "Modules\\MajUpgrd.sql", "DROP PROCEDURE IF EXISTS p_m01" }).ToArray());
+
+            // The folders go to Update in the order SortUpgradeVersions gives them.
+            Installer.Update(true, new[] { "TWO", "ABC" }, Installer.SortUpgradeVersions(new[] { "10.0.1", "10.0.0" }).ToArray());
+
+            Assert.False(Installer.ErrorEncountered);
+            // 10.0.1 inserts into the table 10.0.0 creates, so one row shows both folders ran, in
+            // order and once, in each company and in DYNAMICS.
+            foreach (string database in new[] { "TWO", "ABC", "DYNAMICS" })
+                Assert.Equal(1, Flag(database, "select count(*) from t_upgrade"));
+            // p_m01, dropped by MajUpgrd.sql, is recreated in TWO and still inserts into t_m01.
+            DataAccess.WriteSQL("exec p_m01", "TWO");
+            Assert.Equal(1, Flag("TWO", "select count(*) from t_m01"));
+            Assert.False(StandIn.TableExists("ABC", "t_m01"));
+            Assert.Equal(2, Flag("DYNAMICS", "select count(*) from obdavioSYSTB00000_Install"));
+            Assert.Equal(1, Flag("DYNAMICS", "select count(*) from obdavioSYSTB00000_RegKeys"));
+            StandIn.Connect();
+            Assert.Equal("10.0.1", Installer.InstalledVersion);
+        }
+
+        [Fact]
         public void MajorUpgradeFromTheShippedFilesFinishes()
         {
             StandIn.Fresh();
             StandIn.Install("TWO");
+            StandIn.Install("ABC");
             SetInstalledVersion(9, 5, 0);
 
             Installer.SetModules(StandIn.Modules());
-            // No upgrade folders are listed, so only the shipped major-upgrade steps run; the run
-            // must finish without error and still write 10.0.1.
-            Installer.Update(true, new[] { "TWO" }, new string[0]);
+            // No upgrade folders are listed, so only the shipped major-upgrade steps run, in both
+            // companies; the run must finish without error and still write 10.0.1.
+            Installer.Update(true, new[] { "TWO", "ABC" }, new string[0]);
 
             Assert.False(Installer.ErrorEncountered);
             StandIn.Connect();
